Polling can only be paused through the bare isPaused flag. PlaybackState is a plain field that nothing reads, and it never reflects whether the compressor is being polled. While paused, the poll timer keeps waking up for nothing. There is also no way to take a few samples and then stop, which is what a user wants when stepping through live data.

Playback state should drive polling. Running, paused and inactive should match what actually happens across connects and disconnects, and changes should be announced. Callers should be able to start, pause, resume, stop, or step a given number of samples. isPaused should keep working.

Today, polling is governed by three flags. PollingEnabled is set by OnConnected and cleared by Close. PollingInhibited and isPaused are public auto properties. The timer handler, OnTranslateTimerElapsed, polls only when PollingEnabled is true, PollingInhibited is false and isPaused is false. It then always calls StartTimer again. StartTimer checks only PollingEnabled and whether a model is set. So while isPaused is true, the one-shot timer keeps re-arming itself every PollInterval. With the default of 50 ms, that is twenty idle wakeups a second for nothing.

Next to this sits PlaybackState, backed by _state, with the enum PLAYBACK_STATE holding INACTIVE, RUNNING and PAUSED. Its own comment admits it is a plain field with no transition rules. Setting it to PAUSED changes nothing, and it never becomes RUNNING when a connection starts polling. There is also a _queue_count field that nothing uses. The class clearly intends a playback model, but the model is not wired to the timer. A UI that binds to PlaybackState gets no PropertyChanged and sees a value unrelated to reality.

My plan is to make PlaybackState the single source of truth. RUNNING means the timer is armed and samples are taken at PollInterval. PAUSED means the timer is stopped. INACTIVE means not polling, either because we are disconnected or because someone stopped playback. isPaused stays as a public name, since other code may set it. It becomes a view of the state: its getter returns _state == PAUSED, setting true calls Pause, and setting false calls Resume. Setting isPaused = false while not paused does nothing, just as today. A pause set before connecting still holds after the connect, which matches today's behaviour, where the flag simply survived.

I considered leaving isPaused as the real flag and deriving PlaybackState from it plus PollingEnabled. That leaves no room for a stopped-while-connected state, and no place to hang a step count. It would also keep the timer ticking while paused. Driving everything from one state, changed in one helper, is simpler to reason about.

That helper, ChangePlaybackState, takes the new state and whether the timer should run. Under a new _playbackLock it assigns _state, then either calls StartTimer or stops _translateTimer. After releasing the lock, it raises PropertyChanged with a new PROPERTYNAME_PLAYBACKSTATE constant, but only if the state actually changed. I raise the event outside the lock so a handler that calls back into the class from another thread cannot deadlock. StartTimer takes the same lock, which is reentrant. It also refuses to arm unless _state is RUNNING. This closes the race where a timer callback that is already running re-arms the timer right after Pause stopped it. At worst, one more elapsed event fires, sees a state other than RUNNING, skips the poll, and does not re-arm.

The public surface is Start, Pause, Resume, Stop and Step, plus a read-only PendingSamples. Start and Step share a private Run(samples). Run stores the sample limit in _queue_count, giving that field a purpose, and moves to RUNNING if PollingEnabled, otherwise to INACTIVE. So starting while disconnected reads back as INACTIVE, and the next connect begins polling. Pause moves to PAUSED and stops the timer. Resume calls Start only if the state is PAUSED. Stop clears _queue_count and moves to INACTIVE.

The PlaybackState setter now dispatches: RUNNING to Start, PAUSED to Pause, and anything else to Stop. I am rewriting its comment, because "a plain field with no transition rules" would become false.

Step(count) rejects counts below 1 with ArgumentOutOfRangeException, then calls Run(count). I chose to run the steps on the timer thread, at PollInterval, rather than polling on the caller's thread. Polling on the caller's thread would let two Poll calls overlap and write the model's registers concurrently. Keeping all polling on the timer avoids that without a new lock around Poll.

In the elapsed handler, after a successful Poll, a small CountPendingSample decrements _queue_count under the lock. It reports whether that was the last pending sample; if the count is already 0, it leaves it alone and reports false. On the last sample, the handler calls Pause before invoking PollSampleComplete. A subscriber therefore sees PAUSED on the final sample, and the StartTimer that follows does not re-arm. Failed polls do not count, because the decrement only happens when Poll returns true.

Connection transitions need to respect the state. OnConnected, after setting PollingEnabled, moves to RUNNING with the timer armed unless the state is PAUSED. This replaces its bare StartTimer call. It leaves _queue_count alone, so a Step requested while disconnected is honoured after the connect. I am updating its summary to say that it starts polling unless paused. In Close, the bare _translateTimer.Stop becomes conditional. If paused, the state stays PAUSED and the timer is stopped. Otherwise the state becomes INACTIVE, again without touching pending samples. Close already runs when the invalid-response count reaches MaxInvalidResponseCount, through ClosePort. That path ends up INACTIVE, and the handler's trailing StartTimer returns because PollingEnabled is now false.

Consider a connected instance at the default interval, where a caller sets PlaybackState = PAUSED. Today _state becomes PAUSED, but the timer keeps polling every 50 ms and PollSampleComplete keeps firing. With the new code, the timer stops, isPaused reads true, PropertyChanged fires once for "PlaybackState", and no more samples arrive. Now suppose the caller calls Step(3). The state becomes RUNNING, and PendingSamples reads 3 and then falls to 2, 1 and 0 over three successful polls about 50 ms apart. On the third, the state turns PAUSED before the last PollSampleComplete. If the second poll throws a timeout, OnInvalidResponse counts it and the step count stays at 2, so three good samples are still taken.

Several edge cases remain. Pausing in the middle of a step keeps the remaining count, but Resume goes through Start and runs freely, dropping it. Only Step sets a limit. Stop while disconnected simply yields INACTIVE, and the next connect runs. Setting the model after connecting still arms the timer when RUNNING, because StartTimer is unchanged in that respect. PollingInhibited still skips polls without changing the state. The event order in Close gains a PlaybackState property change before Disconnecting, but the Connecting, Connected, Disconnecting and Disconnected sequence is untouched. I am also rewriting the enum member comments and the _queue_count comment to describe their meaning.

Tests should pin down the following. After OnConnected, the state is RUNNING. After Close, it is INACTIVE. A pause set before connecting survives the connect, and isPaused mirrors the state in both directions. Step(n) delivers exactly n successful samples and ends PAUSED, with PendingSamples reaching 0. Failed samples do not consume steps. Step(0) throws. PropertyChanged for PlaybackState fires once per real change. Finally, the existing error-count test should still see MaxInvalidResponseCount errors before the connection closes.

@@ -57,9 +57,22 @@
         #endregion
 
         /// <summary>
-        /// Public and settable with no checks, so any caller can change it at any time.
-        /// </summary>
-        public bool isPaused { get; set; }
+        ///     Gets or sets whether polling is paused. This is the same as <see cref="PlaybackState" />
+        ///     being <see cref="PLAYBACK_STATE.PAUSED" />: setting it to <c>true</c> calls <see cref="Pause" />,
+        ///     setting it to <c>false</c> calls <see cref="Resume" />. A pause set while disconnected
+        ///     holds through the next connect.
+        /// </summary>
+        public bool isPaused
+        {
+            get { return _state == PLAYBACK_STATE.PAUSED; }
+            set
+            {
+                if (value)
+                    Pause();
+                else
+                    Resume();
+            }
+        }
 
         #region Constants
 
@@ -87,6 +100,11 @@
         ///     The propert y_ hascompressorconnection
         /// </summary>
         public const string PROPERTYNAME_HASCOMPRESSORCONNECTION = "HasValidCompressorConnection";
+
+        /// <summary>
+        ///     The propert y_ playbackstate
+        /// </summary>
+        public const string PROPERTYNAME_PLAYBACKSTATE = "PlaybackState";
 
         #region Constants
 
@@ -219,17 +237,17 @@
         public enum PLAYBACK_STATE
         {
             /// <summary>
-            ///     The inactive
+            ///     Not polling: disconnected, or stopped. The next connect starts polling
             /// </summary>
             INACTIVE,
 
             /// <summary>
-            ///     The running
+            ///     Polling at the poll interval while connected
             /// </summary>
             RUNNING,
 
             /// <summary>
-            ///     The paused
+            ///     Polling held, also across a disconnect, until resumed, started or stepped
             /// </summary>
             PAUSED
         }
@@ -299,6 +317,11 @@
         /// </summary>
         protected readonly object ExchangeLock = new object();
 
+        /// <summary>
+        ///     Held while the playback state, the pending samples or the poll timer change
+        /// </summary>
+        private readonly object _playbackLock = new object();
+
         #endregion
 
         #endregion
@@ -346,7 +369,7 @@
         private double[] _intervals;
 
         /// <summary>
-        ///     The _queue_count
+        ///     Samples still to take before playback pauses again; 0 while polling runs without a limit
         /// </summary>
         private int _queue_count;
 
@@ -523,10 +546,32 @@
         /// <value>The state of the playback.</value>
         public PLAYBACK_STATE PlaybackState
         {
-            // A plain field with no transition rules; any state can follow any other.
+            // Setting a state performs the transition: RUNNING calls Start, PAUSED calls Pause and
+            // INACTIVE calls Stop. While disconnected, RUNNING reads back as INACTIVE until the next
+            // connect starts polling. Changes raise PropertyChanged.
             get { return _state; }
-            set { _state = value; }
-        }
+            set
+            {
+                switch (value)
+                {
+                    case PLAYBACK_STATE.RUNNING:
+                        Start();
+                        break;
+                    case PLAYBACK_STATE.PAUSED:
+                        Pause();
+                        break;
+                    default:
+                        Stop();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of samples still to be taken by <see cref="Step" /> before playback
+        ///     pauses again; 0 when polling runs without a limit
+        /// </summary>
+        public int PendingSamples => _queue_count;
 
         /// <summary>
         ///     Gets or sets the version.
@@ -617,14 +662,18 @@
         }
 
         /// <summary>
-        ///     Raises Connected and starts polling the compressor
+        ///     Raises Connected and starts polling the compressor, unless <see cref="PlaybackState" />
+        ///     is <see cref="PLAYBACK_STATE.PAUSED" />
         /// </summary>
         protected RemoteConnectionState OnConnected()
         {
             InvalidResponseCount = 0;
             OnCommunicationEvent(RemoteConnectionState.Connected);
             PollingEnabled = true;
-            StartTimer();
+            // A pause made before or during the disconnect holds; otherwise polling starts, and
+            // samples still pending from Step are taken before it pauses.
+            if (_state != PLAYBACK_STATE.PAUSED)
+                ChangePlaybackState(PLAYBACK_STATE.RUNNING, true);
             return RemoteConnectionState.Connected;
         }
 
@@ -634,7 +683,12 @@
         protected void Close(Action close)
         {
             PollingEnabled = false;
-            _translateTimer.Stop();
+            // A pause holds through the disconnect; running polling becomes inactive. Samples
+            // pending from Step stay, to be taken after the next connect.
+            if (_state == PLAYBACK_STATE.PAUSED)
+                _translateTimer.Stop();
+            else
+                ChangePlaybackState(PLAYBACK_STATE.INACTIVE, false);
             OnCommunicationEvent(RemoteConnectionState.Disconnecting);
             lock (ExchangeLock)
                 close();
@@ -737,16 +791,59 @@
 
         private void StartTimer()
         {
-            if (!PollingEnabled || _modelBase == null)
-                return;
-            _translateTimer.Interval = PollInterval;
-            _translateTimer.Start();
+            lock (_playbackLock)
+            {
+                if (!PollingEnabled || _modelBase == null || _state != PLAYBACK_STATE.RUNNING)
+                    return;
+                _translateTimer.Interval = PollInterval;
+                _translateTimer.Start();
+            }
+        }
+
+        /// <summary>
+        ///     Sets <see cref="PlaybackState" /> to <paramref name="state" /> and starts or stops
+        ///     the poll timer; raises PropertyChanged if the state changed
+        /// </summary>
+        private void ChangePlaybackState(PLAYBACK_STATE state, bool runTimer)
+        {
+            bool changed;
+            lock (_playbackLock)
+            {
+                changed = _state != state;
+                _state = state;
+                if (runTimer)
+                    StartTimer();
+                else
+                    _translateTimer.Stop();
+            }
+            if (changed)
+                OnPropertyChanged(PROPERTYNAME_PLAYBACKSTATE);
+        }
+
+        /// <summary>
+        ///     Counts a sample taken by the timer against <see cref="PendingSamples" />
+        /// </summary>
+        /// <returns><c>true</c> if it was the last pending sample and playback has to pause</returns>
+        private bool CountPendingSample()
+        {
+            lock (_playbackLock)
+            {
+                if (_queue_count == 0)
+                    return false;
+                _queue_count--;
+                return _queue_count == 0;
+            }
         }
 
         private void OnTranslateTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (PollingEnabled && !PollingInhibited && !isPaused && Poll())
+            if (PollingEnabled && !PollingInhibited && _state == PLAYBACK_STATE.RUNNING && Poll())
+            {
+                // The last sample of a Step pauses before it is reported, so handlers see PAUSED
+                if (CountPendingSample())
+                    Pause();
                 PollSampleComplete?.Invoke();
+            }
             StartTimer();
         }
 
@@ -792,6 +889,71 @@
             {
                 OnInvalidResponse(exception);
             }
+        }
+
+        /// <summary>
+        ///     Starts polling without a sample limit, dropping any samples pending from
+        ///     <see cref="Step" />. While disconnected the state stays <see cref="PLAYBACK_STATE.INACTIVE" />
+        ///     and polling starts on the next connect.
+        /// </summary>
+        public void Start()
+        {
+            Run(0);
+        }
+
+        /// <summary>
+        ///     Pauses polling: the poll timer stops until <see cref="Resume" />, <see cref="Start" />
+        ///     or <see cref="Step" />. Samples pending from <see cref="Step" /> are kept.
+        /// </summary>
+        public void Pause()
+        {
+            ChangePlaybackState(PLAYBACK_STATE.PAUSED, false);
+        }
+
+        /// <summary>
+        ///     Continues polling if paused, as <see cref="Start" /> does; otherwise does nothing
+        /// </summary>
+        public void Resume()
+        {
+            if (_state == PLAYBACK_STATE.PAUSED)
+                Start();
+        }
+
+        /// <summary>
+        ///     Stops polling and drops any samples pending from <see cref="Step" />. The state becomes
+        ///     <see cref="PLAYBACK_STATE.INACTIVE" />; the next connect, <see cref="Start" /> or
+        ///     <see cref="Step" /> polls again.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_playbackLock)
+                _queue_count = 0;
+            ChangePlaybackState(PLAYBACK_STATE.INACTIVE, false);
+        }
+
+        /// <summary>
+        ///     Takes <paramref name="count" /> more samples at <see cref="PollInterval" /> and then
+        ///     pauses; failed samples do not count. While disconnected the samples are taken after the
+        ///     next connect.
+        /// </summary>
+        /// <param name="count">The number of samples to take.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count" /> is less than 1</exception>
+        public void Step(int count = 1)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            Run(count);
+        }
+
+        /// <summary>
+        ///     Sets the samples to take before pausing (0 for no limit) and starts polling,
+        ///     or leaves the state <see cref="PLAYBACK_STATE.INACTIVE" /> while disconnected
+        /// </summary>
+        private void Run(int samples)
+        {
+            lock (_playbackLock)
+                _queue_count = samples;
+            ChangePlaybackState(PollingEnabled ? PLAYBACK_STATE.RUNNING : PLAYBACK_STATE.INACTIVE, true);
         }
 
         /// <summary>
